When the registry asks for ink tickets to be written to disk, every ticket goes to the same file, so each job wipes out the one before it. Anyone comparing the tickets of two jobs, or looking into a job that ran a while ago, finds only the latest. Add an optional registry value, KeepInkTickets, next to GenInkTicket. When it is true, each saved ticket should stay on disk as its own file, recognisable by time and ink-save plan name. Without it, saving works as today, and the returned ticket never changes.

Today BuildTicketFromXML reads GenInkTicket and, when it is true, hands the finished text to SaveTicket. SaveTicket always uses C:\Ticket\ticket.txt and opens the writer with append set to false. Two jobs run one after the other therefore leave a single file holding the second ticket, and nothing in it says when it was made. The plan name would help to tell jobs apart, but on its own it lives only in a local variable of ParsePDFInkJDF and reaches the saving step only inside the profile paths of the ticket text.

The dump is a diagnostic aid, and its value lies mostly in comparison: the same job under two plans, or a good job against a bad one. With one fixed name, somebody has to copy the file away between jobs, which is impractical on a machine that handles jobs continuously. Turning append on would keep the text, but tickets would run together in one growing file with no marker between them. Separate files are easier to compare and to delete.

I make this a second registry value and leave GenInkTicket alone. Giving GenInkTicket a third setting is not an option, because it goes through bool.Parse and anything other than a boolean throws there. It also seems wrong to change the default: a person or a script may well be reading ticket.txt by name, and files that pile up should be something one asks for. So KeepInkTickets defaults to false and is looked at only once GenInkTicket is true.

I read the new value more leniently than its neighbour. GenInkTicket with the text "yes" raises FormatException and the caller gets no ticket, and I leave that behaviour as it is. For an extra that only affects how dumps are named, failing a job over a typing mistake would be out of proportion. Using "as string" with bool.TryParse means that "yes", or a value stored as a number, simply counts as false, and the dump goes to ticket.txt.

The kept name needs the plan name, so the builder remembers it in a field once ParsePDFInkJDF has checked that it is not empty. BuildTicketFromXML is a static member of the same class and can pass that field on. Plan names come from the job XML and may hold characters that a file name cannot, so each character from Path.GetInvalidFileNameChars becomes an underscore. That includes both slashes on Windows, so the file always lands directly in C:\Ticket. The time goes before the plan name, which makes a plain name sort chronological, and it is formatted with the invariant culture so the calendar of the machine does not alter it.

Take a job with plan "Eco/20" saved on 5 March 2024 at 14:07:09.120. Under the present lines it is written to C:\Ticket\ticket.txt, and a job a minute later replaces it. With KeepInkTickets set to true it becomes C:\Ticket\ticket_20240305_140709_120_Eco_20.txt, and the later job gets a name of its own. With the value absent or false, both jobs still write ticket.txt exactly as now.

Two tickets for the same plan can fall in the same millisecond, so the name gets "_2", "_3" and so on while a file of that name exists. Two processes could still choose the same name between that check and the opening of the writer; for a diagnostic copy I accept that. The name is worked out inside the existing try block, so a plan name that makes the path too long costs the dump and not the ticket. In keep mode ticket.txt is not refreshed, and nothing cleans up old files, so whoever switches it on has to clear the folder.

A test should run two jobs with KeepInkTickets true and find two files whose contents equal the two returned strings. It should run them again without the value and find only ticket.txt, holding the second ticket. A plan name with a slash, and a KeepInkTickets text such as "yes", are the other two cases worth pinning down, the latter expecting a normal return and a write to ticket.txt.

@@ -42,6 +42,12 @@
         /// </summary>
         CSInputParams _inputParams = null;
 
+        /// <summary>
+        /// Plan name as it stands in the job, set by ParsePDFInkJDF; it only serves to name kept
+        /// ticket files.
+        /// </summary>
+        string _strPlanName = string.Empty;
+
         public static string BuildTicketFromXML(XmlDocument doc)
         {
 
@@ -57,9 +63,13 @@
                 bool bGenInkTicket = bool.Parse((string)subKey2.GetValue("GenInkTicket", "false"));
                 if (bGenInkTicket)
                 {
+                    // KeepInkTickets is optional and only affects the dump, so anything that is
+                    // not a boolean text counts as false here instead of throwing.
+                    bool bKeepTickets;
+                    bool.TryParse(subKey2.GetValue("KeepInkTickets", "false") as string, out bKeepTickets);
                     // The file dump is a side copy; the ticket returned below is the same whether
                     // or not it is saved.
-                    SaveTicket(TicketBuilder.strTicket.ToString());
+                    SaveTicket(TicketBuilder.strTicket.ToString(), TicketBuilder._strPlanName, bKeepTickets);
                 }
             }
 
@@ -69,15 +79,37 @@
 
         }
 
-        static void SaveTicket(string strTicket)
+        /// <summary>
+        /// Returns an unused file path made of the current time and the plan name. The time comes
+        /// first, so sorting by name lists the tickets in the order they were saved.
+        /// </summary>
+        static string BuildKeptTicketPath(string strPlanName)
+        {
+            // The plan name is free text from the job and may hold characters such as "/".
+            string strSafeName = strPlanName;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                strSafeName = strSafeName.Replace(c, '_');
+            }
+            string strTime = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture);
+            string strBase = string.Format(@"C:\Ticket\ticket_{0}_{1}", strTime, strSafeName);
+            string strFile = strBase + ".txt";
+            for (int i = 2; File.Exists(strFile); i++)
+            {
+                strFile = strBase + "_" + i + ".txt";
+            }
+            return strFile;
+        }
+
+        static void SaveTicket(string strTicket, string strPlanName, bool bKeepTickets)
         {
             // Every failure here is swallowed, so a failed dump never stops the ticket from being
             // returned.
             try
             {
-                // The name is fixed and the writer opens with append set to false, so each saved
-                // ticket overwrites the previous one.
-                string strFile = string.Format(@"C:\Ticket\ticket.txt");
+                // The writer opens with append set to false, so under the fixed name each saved
+                // ticket overwrites the previous one; kept tickets get a name of their own.
+                string strFile = bKeepTickets ? BuildKeptTicketPath(strPlanName) : @"C:\Ticket\ticket.txt";
                 if (!Directory.Exists(@"C:\Ticket"))
                 {
                     Directory.CreateDirectory(@"C:\Ticket");
@@ -294,6 +326,7 @@
             {
                 throw new ArgumentException();
             }
+            _strPlanName = strPlanName;
             // The plan name selects a subfolder; the server prefix is added later in
             // BuildInputProfileArray.
             _inputParams.CMYKIcc = string.Format(@"Elecroc\Resources\Profile\icc\inksave\{0}\cmykcmykdevicelink", strPlanName);
